While a finger rests on the steering wheel, the HUD's per-frame update rewrites the wheel's rotation and both arrow colours every frame, even when nothing has changed. On low-end phones that is steady waste during most of a race.

The HUD should only touch the wheel transform and the arrow widgets when the steering angle or direction has actually changed. The look of the wheel must stay exactly as it is today. That includes the first touch, switching direction, letting go, and grabbing the wheel again while it is still springing back.

In Update, while isOnWheel is set and the saved touch still exists, the code computes DirAngle from the touch position with Mathf.Atan2 minus DEFAULT_0. It then does three things unconditionally. It assigns wheel.localEulerAngles, which means a quaternion conversion and a dirty transform. It assigns left.color, and it assigns right.color, which are NGUI widget writes. A player usually holds the wheel for long stretches with little movement, so nearly all of these writes repeat the previous frame's values. The atan2 itself is cheap and DirAngle must stay current for PlayerCar, which reads GameUI.DirAngle for its turn, so I keep that computation every frame. The aim is to skip the writes that follow it.

For the arrows I route every colour change through one small helper that takes the direction sign: 1 lights the left arrow, -1 the right, 0 neither. The helper remembers the sign it last painted in wheelArrowDir and returns early when asked for the same one. The mapping matches the current branches exactly. DirAngle > 0 gives left green and right white, DirAngle < 0 gives left white and right green, and zero gives both white. wheelArrowDir starts at int.MinValue, so the first call always paints, whatever colours the prefab carries. OnWheelOut currently sets both arrows white directly. It now calls the helper with 0, which keeps the cache honest and still paints white when anything else was showing.

For the wheel rotation I remember the DirAngle last written in wheelShownAngle and write again only when it differs. It starts as float.NaN, and NaN compares unequal to everything, so the first frame of any hold always writes. An exact float comparison is right here. The same touch position gives the same atan2 result, and any movement that changes the direction from the origin gives a different one.

The awkward part is the return tween in OnWheelOut. localEularAnglesTo rotates the wheel back to 0 or 360 over 0.6 seconds, outside Update. Two things can go wrong with a cached angle. First, after the tween finishes, the wheel sits at 0 or 360 but wheelShownAngle still holds the old angle. A new touch at the same spot would then skip the write and leave the wheel unturned. Resetting wheelShownAngle to NaN in OnWheelOut fixes that. Second, if the player grabs the wheel again while the tween is still running and holds still, today Update keeps writing the angle every frame against the tween. With only the NaN reset, Update would write once and then let the tween drag the wheel back.

To keep today's behaviour in that window, OnWheelOut records Time.time plus the tween length in wheelReturnEnd. Update keeps writing every frame while Time.time is below that mark. I pull the 0.6f into a constant, WHEEL_RETURN_TIME, and use it for both the tween calls and the mark, so the two cannot drift apart. wheelReturnEnd starts at 0, so the extra condition is false until the first release. The tween library probably runs on scaled time like Time.time, and even a small mismatch only costs a few redundant writes.

A simpler idea would be to compare against wheel.localEulerAngles each frame. But reading that property costs about as much as writing it, and it reports 0 to 360 while DirAngle * 80 can be negative, so the comparison would need normalising. Caching the value I wrote is cheaper and exact.

Two examples. A finger held still at (100, 100) gives atan2 = PI/4 and DirAngle 0. Today every frame writes rotation (0, 0, 0) and sets both arrows white. With the caches, the first frame writes the rotation and paints both white, and every later frame writes nothing. A finger at (0, 100) gives PI/2 - PI/4 ≈ 0.785, so the rotation is about 62.8 and the left arrow is green. Sliding it to (100, 100) writes rotation 0 once and repaints both arrows once, and each later frame at that spot does nothing.

A test should pin down several things. A stationary touch leaves the same rotation and arrow colours as now. Crossing zero flips the arrows. Releasing turns both arrows white. Touching the same spot again after the tween has settled rotates the wheel again. Touching during the 0.6 seconds of the tween holds the wheel at the touch angle.

@@ -57,6 +57,24 @@
 	/// Awake.
 	/// </summary>
 	private static bool isOnWheel;						//是否在滚动
+	/// <summary>
+	/// Seconds OnWheelOut takes to turn the wheel back to straight.
+	/// </summary>
+	private const float WHEEL_RETURN_TIME = 0.6f;
+	/// <summary>
+	/// Direction the arrows last showed: 1 left lit, -1 right lit, 0 neither; int.MinValue means
+	/// not painted yet, so the first call always paints.
+	/// </summary>
+	private int wheelArrowDir = int.MinValue;
+	/// <summary>
+	/// DirAngle last written to the wheel transform; NaN forces the next write.
+	/// </summary>
+	private float wheelShownAngle = float.NaN;
+	/// <summary>
+	/// Time.time at which the return tween started by OnWheelOut is over; until then Update
+	/// writes the wheel angle every frame.
+	/// </summary>
+	private float wheelReturnEnd;
 	private ShowItems showItem;							//道具展示对象
 	
 	/// <summary>
@@ -236,17 +254,13 @@
 	        	// gives PI/2 - PI/4 ≈ 0.785, which turns the wheel by about 62.8 and lights the
 	        	// left arrow.
 	        	DirAngle = Mathf.Atan2(pos.y, pos.x) - DEFAULT_0;
-				wheel.localEulerAngles = new Vector3(0f, 0f, DirAngle * 80f);
-				if(DirAngle > 0) {
-					left.color = Color.green;
-					right.color = Color.white;
-				} else if(DirAngle < 0) {
-					left.color = Color.white;
-					right.color = Color.green;
-				} else {
-					left.color = Color.white;
-					right.color = Color.white;
+				// A held finger gives the same angle frame after frame, so the transform is only
+				// written when the angle changed or the return tween may still be moving the wheel.
+				if(DirAngle != wheelShownAngle || Time.time < wheelReturnEnd) {
+					wheelShownAngle = DirAngle;
+					wheel.localEulerAngles = new Vector3(0f, 0f, DirAngle * 80f);
 				}
+				SetWheelArrows(DirAngle > 0 ? 1 : (DirAngle < 0 ? -1 : 0));
 			}
 		}
 		
@@ -492,19 +506,35 @@
 	
 	public void OnWheelOut() {
 		isOnWheel = false;
-		left.color = Color.white;
-		right.color = Color.white;
+		SetWheelArrows(0);
+		// The tween below turns the wheel outside Update: forget the last written angle and keep
+		// writing every frame of a new hold until the tween has had time to finish.
+		wheelShownAngle = float.NaN;
+		wheelReturnEnd = Time.time + WHEEL_RETURN_TIME;
 		
 		// localEulerAngles reports 0 to 360, so a wheel at 300 turns on to 360 rather than back
 		// through 300 degrees.
 		if(wheel.localEulerAngles.z > 180) {
-			wheel.localEularAnglesTo(0.6f, new Vector3(0,0, 360));
+			wheel.localEularAnglesTo(WHEEL_RETURN_TIME, new Vector3(0,0, 360));
 		} else {
-			wheel.localEularAnglesTo(0.6f, Vector3.zero);
+			wheel.localEularAnglesTo(WHEEL_RETURN_TIME, Vector3.zero);
 		}
 		DirAngle = 0;		
 	}
 
+	
+	/// <summary>
+	/// Lights the left arrow for 1, the right arrow for -1 and neither for 0, writing the widget
+	/// colors only when the direction differs from the one already shown.
+	/// </summary>
+	private void SetWheelArrows(int dir) {
+		if(wheelArrowDir == dir) {
+			return;
+		}
+		wheelArrowDir = dir;
+		left.color = dir > 0 ? Color.green : Color.white;
+		right.color = dir < 0 ? Color.green : Color.white;
+	}
 	
 	public void SetPause(bool value) {
 		Global.GAME_PAUSE = value;
